A farmer's end-of-round states leak into each other and into the next round. A celebrating farmer's lantern goes dark, but its hit box can stay live for the rest of the current look. A dead or celebrating farmer can still fire. Die can run twice and leave an orphaned blood splash. Won works only once per game, and its hidden lantern can light up again on the next look. Once a farmer's round ends, it should stay out of play, and Reset should restore everything so every round behaves like the first.

The farmer's round can end in four ways: it dies, it shoots, it celebrates because another farmer shot, or it is told it won. Each way is tracked by its own flag or side effect, and they do not line up. The result is several small leaks in one area: the farmer keeps taking part in the watch cycle after its round should be over.

Celebrate sets `celebrating` and turns off `lanternLight`, and that is all it does. Clock only reads `celebrating` at the top of its while loop. Suppose the farmer is in the middle of a look when another farmer shoots. Take period 0.8, which Reset gives for Random.value 0.5. StartLooking has already enabled `lightCollider`, and Clock is sitting in WaitForSeconds(0.8). The lantern goes dark at once, but the hit box stays enabled for up to 0.8 seconds. Only then does SetNeutral turn it off. After that the loop waits another 0.4 seconds before it notices `celebrating` and exits. For most of a second, an invisible hit box can still catch the player, and that probably leads to a Shoot on the celebrating farmer.

Shoot only checks `ultiTime == 0`. It ignores whether the farmer is dead, celebrating or has already fired this round. If it is reached through that stale hit box, a second farmer fires. It flashes slow motion again, plays the shot again, and calls CelebrateOtherFarmers, which marks the first shooter as celebrating. A dead farmer can also fire: with no ulti running, calling Shoot after Die enables the alert and sets the shooting pose on a corpse. The program's tests call Die and then Shoot, and expect neither the alert nor the shooting bool to be on. The code only meets that because of the ulti check.

Die has no guard either. A second call spawns a second blood splash and overwrites `explosionInstance`, so Reset can only destroy the newest splash and the first one stays parented to the farmer for good. The second call also fires the die trigger and the death sound again.

Won is guarded by `won` so its body runs once. Nothing ever clears `won`, though, so the guard spans the whole game rather than one round. In round one, Shoot turns the alert on and Won turns it off and sets `won`. Reset hides the alert and restarts Clock. In round two, Shoot turns the alert on again, but Won sees `won` already true and does nothing, so the alert stays visible. Within a single round there is a second problem. Won only hides the alert and the light. If that farmer's Clock is still running, the next look calls StartLooking, which enables both the light and the hit box again.

All of these share one cause: there is no single way to take a farmer out of the watch cycle. Shoot does it with StopAllCoroutines and manual disables. Die does it with the `dead` flag, which Clock respects. Celebrate relies on the loop condition being checked later. Won does not do it at all. So I want one small private routine. It stops Clock, turns the farmer neutral, and turns off both the lantern and its hit box. Celebrate and Won will both use it.

The routine stops Clock with StopCoroutine("Clock"). That works because Reset starts Clock by name, and Reset already relies on the same pairing. It then calls SetNeutral to reset `looking-direction` to 0 and put out the light. SetNeutral is guarded by `!dead`, and a dead farmer should keep its death animation rather than get a looking-direction change. So after SetNeutral the routine disables `lightCollider` and `lanternLight` directly, which covers the dead case too. I am not reusing it in Shoot. Shoot's StopAllCoroutines already ends Clock and any earlier ShootingOffDelayed. The shooter should also keep facing the direction it fired in, so it should not be turned neutral.

I considered leaving Celebrate alone and making Clock recheck `celebrating` after each wait. That would still leave the hit box live for the whole current look, because the wait itself is the problem. Stopping the coroutine at the moment of celebration is both simpler and immediate. The `celebrating` field keeps its meaning: once it is set the Clock loop is over, and Reset clears it. Its summary comment stays true.

For Shoot I add an early return when the farmer is dead, celebrating, or has already fired this round. The last case needs a new private flag, because nothing existing records it. `alert.enabled` looks like a candidate, but the tests set the alert by hand before calling Won, so the alert is not a reliable marker. The flag is set inside the `ultiTime == 0` branch, next to the StopAllCoroutines call, so a Shoot that the ulti check rejects does not use up the farmer's one shot. Shoot's public signature does not change, and nothing changes for a live, non-celebrating farmer's first shot.

Die gets a plain early return when `dead` is already true. The first call in a round behaves exactly as now. Later calls in that round spawn nothing, play nothing and change nothing, so the single `explosionInstance` reference is always the only splash and Reset can always remove it.

Won keeps its guard, with a corrected comment saying it runs once per round. Instead of only hiding the alert and the light, it now hides the alert and takes the farmer out of the watch cycle, so a later look cannot light the lantern again. Reset clears `won` and the new shot flag along with `dead` and `celebrating`, so the next round starts with nothing left over.

Reset also stops a pending ShootingOffDelayed and sets the shooting bool to false before firing the reset trigger. Without that, a Reset within 0.2 seconds of a shot fires the reset trigger while `shooting` is still true, and the switch-off arrives later from the previous round. Stopping it by name works because Shoot starts it by name.

The header comment describes Shoot, Die and Reset, so I have to correct it. It now says that Shoot fires at most once per round and never from a dead or celebrating farmer. It says that celebrating ends the other farmers' loops at once and puts out their hit boxes, and that Die runs once per round. It adds that Won hides the alert and stops the watch cycle, and that Reset also clears the shooting pose and the win.

A test should pin these down. Calling Celebrate while a farmer is looking should leave both the light and its BoxCollider off right away, which is what the existing light helper reads. Die twice, then Reset, should leave no splash child on the farmer. Shoot, Won, Reset, Shoot, Won should leave the alert hidden after the second round. Shoot after Die with no ulti running should leave the alert and the shooting bool off, and should not make the other farmer celebrate. A second Shoot in the same round should not call SlowmotionFlash again.

@@ -1,10 +1,13 @@
 /*
  * Runs one farmer's watch cycle. Clock swings the lantern left and right, enabling its light and
  * collider while looking, and turns neutral between looks. Shoot fires only when no ulti is
- * running. It stops this farmer's coroutines, shows the alert and makes the other active farmers
- * celebrate, which ends their Clock loops. Die spawns a blood splash and puts out the light. Reset
- * clears that state and restarts Clock. An active ulti, either already running on enable or
- * announced through EventsManager, keeps the farmer neutral.
+ * running, and at most once per round from a farmer that is neither dead nor celebrating. It stops
+ * this farmer's coroutines, shows the alert and makes the other active farmers celebrate, which
+ * ends their Clock loops at once and puts out their lanterns and hit boxes. Die spawns a blood
+ * splash and puts out the light, once per round. Won hides the alert and stops the watch cycle.
+ * Reset clears all of that state, including the shooting pose and the win, and restarts Clock. An
+ * active ulti, either already running on enable or announced through EventsManager, keeps the
+ * farmer neutral.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,9 @@
 	private BoxCollider lightCollider;
 	private bool won;
 
+	// Set when this farmer fires; Reset clears it so the next round may fire again.
+	private bool hasShot;
+
 	[SerializeField]
 	private BoxCollider farmerCollider;
 
@@ -60,6 +66,11 @@
 
 	public void Die () 
 	{
+		// A second call would spawn another splash and lose track of the first, which Reset could
+		// then never clean up, and would replay the death sound.
+		if(dead)
+			return;
+
 		Debug.Log("Farmer Died");
 
 		// Spawn Blood Splash
@@ -78,8 +89,14 @@
 
 	public void Shoot () 
 	{
+		// A dead or celebrating farmer is out of the round, and each farmer fires once per round.
+		if(dead || celebrating || hasShot)
+			return;
+
 		if(GameProperties.instance.ultiTime == 0)
 		{
+			hasShot = true;
+
 			// This also stops Clock, so the farmer keeps still until Reset.
 			StopAllCoroutines();
 
@@ -104,20 +121,23 @@
 
 	public void Celebrate()
 	{
-		lanternLight.enabled=false;
 		celebrating = true;
+
+		// Leave the watch cycle at once; otherwise the hit box of a look already under way stays
+		// live, unlit, until that look ends.
+		StopWatching();
 	}
 
 	public void Won()
 	{
-		// Guard so the win handling runs only once.
+		// Guard so the win handling runs only once per round; Reset clears it.
 		if(!won)
 		{
 			won = true;
 			
-			// Hide alert and lantern light
+			// Hide alert, and stop the watch cycle so a later look cannot light the lantern again
 			alert.enabled = false;
-			lanternLight.enabled = false;
+			StopWatching();
 		}
 	}
 
@@ -157,6 +177,18 @@
 		{
 			SetNeutral();
 		}
+	}
+
+	/// <summary>
+	/// Takes the farmer out of the watch cycle until Reset: stops Clock, turns neutral unless dead,
+	/// and leaves the lantern and its hit box off in every case.
+	/// </summary>
+	void StopWatching()
+	{
+		StopCoroutine("Clock");
+		SetNeutral();
+		lightCollider.enabled = false;
+		lanternLight.enabled = false;
 	}
 
 	void SetNeutral()
@@ -213,6 +245,11 @@
 
 		dead = false;
 		celebrating = false;
+		won = false;
+		hasShot = false;
+		// Drop a shooting pose still pending from the last round so the reset trigger never meets it.
+		StopCoroutine("ShootingOffDelayed");
+		anim.SetBool("shooting", false);
 		anim.SetTrigger("reset");
 		alert.enabled = false;
 		// For example, Random.value .5 gives a period of .8 seconds.
